When a message from the owner's machine arrives, code reacting to it cannot tell which values are new and which merely repeat what was held. Let callers ask, per value, whether the last received message changed it, so they need not refresh everything.

Receive writes each pair of the message straight into Values, sets m_received, and hands the values on through ApplyTo and ReadFromOrigin. The assignment overwrites the earlier value without looking at it, so by the time anything downstream runs, the difference between a repeated value and a new one is gone. An owner probably sends all its held values on most writes, which makes repeats the common case.

The only moment when old and new exist side by side is just before that assignment, so I compare there and remember the keys that differ. Asking each listener to keep its own copy of the previous values would duplicate what this object already holds. I also don't want to skip unchanged pairs or suppress the later calls: that would alter what current callers get, so every pair is still assigned and ApplyTo still follows. The set is filled before ApplyTo and ReadFromOrigin, so anything they trigger can already ask.

Suppose TeamChoice is held as TeamA and VehicleIndex as 3, and a message brings TeamB and 3. At present both are stored and nothing records that only the first moved. With the change the answer is true for TeamChoice and false for VehicleIndex. Some messages carry only a few values, such as VehicleIndex and VehicleLockedIndex; a key absent from the message counts as unchanged, and a key that was not held before counts as changed, even if its value is empty.

The set has to be emptied at the start of each Receive, otherwise changes would pile up across messages, and also in Initialise, where m_received goes back to false. Whether the base Initialise drops the held values still has to be checked; if it keeps them, the first message afterwards is compared with those. A test should pin down a changed, a repeated, a new and an absent key, a second identical message that reports nothing changed, and the reset after Initialise.

@@ -48,6 +48,7 @@
         }
 
         private readonly NetworkDataMessage m_blob = new NetworkDataMessage();
+        private readonly HashSet<string> m_changedKeys = new HashSet<string>();
         private bool m_received;
 
         public DONetworked(DataAccessManager manager)
@@ -66,8 +67,14 @@
         /// </summary>
         public void Receive(NetworkDataMessage message)
         {
+            m_changedKeys.Clear();
             foreach (KeyValuePair<string, string> pair in message.Values)
             {
+                string held;
+                if (!Values.TryGetValue(pair.Key, out held) || held != pair.Value)
+                {
+                    m_changedKeys.Add(pair.Key);
+                }
                 Values[pair.Key] = pair.Value;
             }
             m_received = true;
@@ -75,10 +82,20 @@
             ReadFromOrigin();
         }
 
+        /// <summary>
+        /// Whether the last received message gave the key a value other than the one held before it.
+        /// A key that was not held counts as changed; one that the message did not carry does not.
+        /// </summary>
+        public bool IsChangedByLastMessage(string key)
+        {
+            return m_changedKeys.Contains(key);
+        }
+
         public override void Initialise()
         {
             base.Initialise();
             m_received = false;
+            m_changedKeys.Clear();
         }
 
         protected override bool LoadFromOrigin(Dictionary<string, string> values)
